A check box whose caption takes more than one line is cut off on the designer surface. The control's minimum size follows the caption only in width. The height is always that of a single line, so text above or below it has no room. The area the caption is drawn in also runs slightly past the control's right edge.

The check box should be tall enough for its whole caption, and the caption area should end at the control's edge. Check boxes with an ordinary one-line caption must keep the width and height they have today.

SetControlMinimumSize measures the caption with MeasureString and gets a SizeF back, but it only uses half of the answer. The width goes into MinimumSize together with the glyph allowance, while the height is passed as GetSizeFromDpiInt(25) whatever sf.Height says. SetControlSize then assigns MinimumSize to Size, so the fixed height becomes the real height of the control. A caption with a line break is therefore measured correctly and then given a box that is too low for it.

Taking a scale of 1, suppose a two-line caption measures 40.4 by 31.9. The present lines give a width of 40 + 26 + 1 = 67 and a height of 25. About 32 units of text have to show in 25, so part of it is lost however it is aligned, because nothing can be painted outside the control. With the height taken into account, I round 31.9 up to 32, add 4 units of free space and get 36, so the control becomes 67 by 36 and both lines fit.

A one-line caption must not move. If it measures 40.4 by 16, the same calculation gives 16 + 4 = 20, which is below 25, so the larger of the two wins and the control stays 67 by 25. That is why I treat 25 as a floor and do not simply replace it with the measured height. Following the measurement alone would shrink every ordinary check box on the surface and shift whatever is laid out beneath it. An empty caption also ends at the floor.

The second fault is in the paint code. The caption rectangle starts at 17 scaled units, but its width is the display width less 15 units. The two numbers do not belong together: on a control 67 wide the rectangle runs from 17 to 17 + 52 = 69, two units beyond the edge. Subtracting the same left offset gives a width of 50 and an end at exactly 67. At the minimum size the caption of 40.4 still has room to spare in those 50 units, so a normal caption should look the same as before.

I want both numbers to come from one place, since the overrun exists precisely because 17 and 15 are typed separately. A constant for the left offset, used for the start and for the width, removes that chance. The single-line height gets a constant as well, because the constructor and the measuring code both need it and must agree. The constructor still has to start with that height, as no caption has been measured at that point. The values are kept before scaling and go through GetSizeFromDpiInt where they are used, as the existing code does.

For rounding, I use Math.Ceiling on the height and leave Convert.ToInt32 on the width. The width already carries an allowance of 26 units plus 1 while the caption starts at 17, so rounding down by a fraction does no harm there, and changing it would alter the widths of existing check boxes by a pixel. The height has no such slack once the caption outgrows the floor, so a fraction of a pixel should count in favour of the text.

One alternative is to leave the size alone and stop the text from breaking, or trim it, when painting. That hides part of what the user typed, and the width would still be measured for the widest line of the broken caption. Another is to have the containers pick a larger height. The check box is the one that knows its caption and font, and it already sets its own size from MinimumSize, so the answer belongs here.

A very narrow control needs a little care. Below 17 units the new subtraction would give a negative width, as the present one does below 15, so I hold it at zero. The caption starts at or beyond the right edge in that case anyway, so nothing of it can be seen. The rectangle keeps the full display height, which means the centred line alignment goes on placing the text level with the box when the control grows taller.

Group boxes, the top and bottom item groups and the layout container all create this control with just the view, and that constructor keeps its signature. What still has to be checked is whether those containers read the height of the check box when they stack their children. They probably do, but one that assumes rows of a fixed height would let a taller check box overlap its neighbour.

A test should fix the size for a one-line caption at its present width and height, then show that a caption with a line break gives a height no smaller than the measured text and a width that follows the widest line. Going back to a single line should return the control to the floor height once the two size methods have run again. It is also worth checking at a higher scale that the caption area ends exactly at the right edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box on the designer surface. The box is a square bitmap glyph, 13 units after DPI
  * scaling, loaded from an embedded resource chosen by hover, checked and enabled state, with the
- * caption drawn to its right. SetControlMinimumSize measures the caption to get the minimum width,
- * and SetControlSize then makes that minimum the actual size.
+ * caption drawn to its right. A caption may take several lines, so SetControlMinimumSize measures
+ * it to get both the minimum width and the minimum height, and SetControlSize then makes that
+ * minimum the actual size.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,19 @@
 {
 	public class WellelinCheckBox : WellelinControl
 	{
+		// The sizes below are in units before DPI scaling.
+
+		// Height of a check box with a one-line caption. The control is never lower than this.
+		private const int SingleLineHeight = 25;
+		// Left edge of the caption area, just right of the glyph.
+		private const int CaptionAreaLeft = 17;
+		// Free space left above and below the caption, taken together.
+		private const int CaptionVerticalPadding = 4;
+
 		public WellelinCheckBox(WellelinView ParentView)
 		{
 			ParentWellelinView = ParentView;
-            MinimumSize = new Size(0, GetSizeFromDpiInt(25));
+            MinimumSize = new Size(0, GetSizeFromDpiInt(SingleLineHeight));
             ControlFont = new Font("Segoe UI", GetFontSizeFromDpi(9));
 			CurrFormat = new StringFormat();
 			CurrFormat.Alignment = StringAlignment.Near;
@@ -40,13 +50,36 @@
 			SizeF sf = g.MeasureString(Caption, ControlFont);
             // The width is the rounded caption width plus the scaled glyph allowance plus 1. For
             // example, a caption measuring 40.4 with an allowance of 26 gives 40 + 26 + 1 = 67.
-            MinimumSize = new Size(Convert.ToInt32(sf.Width) + iCheckBoxSize + 1, GetSizeFromDpiInt(25));
+            // If the caption has line breaks, the measured width is that of its widest line.
+            int iMinWidth = Convert.ToInt32(sf.Width) + iCheckBoxSize + 1;
+            // The height comes from the same measurement, so that every line has room.
+            int iMinHeight = GetHeightForCaption(sf.Height);
+            MinimumSize = new Size(iMinWidth, iMinHeight);
 			g.Dispose();
 		}
 
 		internal override void SetControlSize()
 		{
 			this.Size = MinimumSize;
+		}
+
+		// Returns the control height needed for a caption of the given measured height. The caption
+		// height is rounded up so that no part of a line is lost. For example, at a scale of 1 a
+		// caption measuring 31.9 gives 32 + 4 = 36, while one measuring 16 gives 20 and so stays
+		// at the single line height of 25.
+		private int GetHeightForCaption(float captionHeight)
+		{
+			int iNeeded = Convert.ToInt32(Math.Ceiling(captionHeight)) + GetSizeFromDpiInt(CaptionVerticalPadding);
+			return Math.Max(GetSizeFromDpiInt(SingleLineHeight), iNeeded);
+		}
+
+		// Returns the area the caption is drawn in, from the right of the glyph to the right edge
+		// of the control. The width is held at zero when the control is too narrow for a caption.
+		private Rectangle GetCaptionRectangle()
+		{
+			int iLeft = GetSizeFromDpiInt(CaptionAreaLeft);
+			int iWidth = Math.Max(0, this.DisplayRectangle.Width - iLeft);
+			return new Rectangle(iLeft, 0, iWidth, this.DisplayRectangle.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -87,11 +120,9 @@
 			newBmpI.Dispose();
 			if (myStreamI != null) myStreamI.Dispose();
 
-			Rectangle tmpRect;
-            tmpRect = new Rectangle();
-            // The caption area starts at 17 scaled units, just right of the glyph, and spans the
-            // full height so the centred line alignment puts the text level with the box.
-            tmpRect = new Rectangle(GetSizeFromDpiInt(17), 0, this.DisplayRectangle.Width - GetSizeFromDpiInt(15), this.DisplayRectangle.Height);
+			// The caption area spans the full height so the centred line alignment puts the text
+			// level with the box, also when the caption has several lines.
+			Rectangle tmpRect = GetCaptionRectangle();
 			drawBrush.Dispose();
 			// The caption colour follows EnabledState: black when enabled, the service's
 			// NotEnabledColor otherwise.
